When a yoke-clamp catalog part lacks its dry weight or any of its dry centre-of-gravity values, the support quietly gets 0 for that value. Nothing tells the user. A clamp with no catalog weight then looks weightless in every weight report, and the user has no hint that the catalog data is incomplete.

The symbol should still store the values it can read, and still use 0 for the gaps. It should also raise a warning that names every value it could not read, so the catalog can be fixed.

Today EvaluateWeightCG finds the catalog part through the "madeFrom" relationship. It then reads DryWeight, DryCogX, DryCogY and DryCogZ from the IJCatalogWtAndCG interface, each in its own try/catch. Any failure in one of those reads becomes a 0 for that value and nothing else happens. The four values then go to SetWeightAndCOG on the support component. The outer catch raises a ToDoMessageWarning only when finding the part, casting to SupportComponent or storing the values fails. A missing catalog property never reaches that catch, because the inner catches swallow it.

The result is a silent gap. Take a part whose catalog row defines DryWeight as 12.5 and DryCogX and DryCogY, but not DryCogZ. Today the support is stored with weight 12.5, the two defined offsets and a Z offset of 0, with no message at all. Take a part with none of the four values. Today it is stored as 0, 0, 0, 0, and again nobody is told. A weight of 0 cannot be told apart from a real value in weight rollups, so the user has no reason to suspect the catalog.

I want to keep the rule that each value falls back to 0 on its own. That rule is sound and the file header documents it: one bad property should not throw away the others, and the support should always end up with a defined weight. What changes is that the fallback gets recorded. The names of the values that could not be read are collected and reported once, as a warning, after the values are stored.

The four reads are the same block four times over, with only the property name changing. Recording a missing name would mean a fifth line inside each of the four catches. So I'm replacing the four blocks with one private static helper. It takes the part, the property name and a list to collect missing names. It returns the value, or 0 after adding the name to the list. It keeps the same cast as today, the cast to PropertyValueDouble followed by the cast of PropValue.Value to double, inside a try. Whatever counted as "missing" before still counts as missing now: a property the interface does not expose, a result that is not a PropertyValueDouble, or an empty value whose Value access throws. I'm not adding a separate check for an empty value, because it could change which cases count as missing. I'd rather the new warning fire for exactly the cases that are silently zeroed today.

The order of reading stays DryWeight, DryCogX, DryCogY, DryCogZ. The list therefore fills in that order and the message lists names in catalog order. For the part with no values at all, the new message ends with "DryWeight, DryCogX, DryCogY, DryCogZ not defined on catalog part". For the part missing only the Z offset, it ends with "DryCogZ not defined on catalog part". The stored numbers are the same as today in both cases: 12.5 plus the two offsets plus 0, and four zeros.

The warning is raised only after SetWeightAndCOG returns. The other order would look like this: if the cast to SupportComponent or the store then failed, the outer catch would find ToDoListMessage already set and keep the missing-data warning. That would hide the more serious fact that nothing was stored. With the warning placed after the store, a failing store or cast still produces exactly the warning it produces today, "Error in Weight CG of YokeClamp". The missing-data warning appears only when the values really were stored with gaps.

The new warning follows the guard this file already uses everywhere: it is set only when ToDoListMessage is null. If a message is already present, such as an error left by loading the yoke-clamp data, it is kept rather than overwritten. That matches the outer catch and the catch in ConstructOutputs. The message type is ToDoMessageWarning, like the existing weight warning. Missing weight data should not block placing the support.

For the text I reuse localizer index 23, whose default is "Error in Weight CG of YokeClamp", and append the list of names. I'm not adding a new localizer index. The resource ids live elsewhere, and picking an unused number blindly risks pulling in some other symbol's string. The property names are catalog identifiers that a catalog author searches for, so leaving them untranslated is right anyway. A user who sees the localized prefix can tell it is the same weight/CG problem area, now with the detail of what is missing.

The outer catch stays as it is. A part that has no "madeFrom" target still fails at TargetObjects[0], and a business object that is not a SupportComponent still fails at the cast. Both still end in the same generic warning, with no change for callers. The test code only builds and runs the symbol, and nothing about its inputs, outputs or construction changes. ConstructOutputs, the ports and the clamp geometry are untouched, so outputs from a placed "YokeClamp-150" stay the same.

The file header says EvaluateWeightCG treats each missing value as 0. That is still true, but it no longer tells the whole story, so I'm extending that sentence to mention the warning. The comment above the reads, which explains why each value is read separately, gets a sentence saying the names of unreadable values are collected. The comment on the SupportComponent cast still holds as written, because the outer catch is still the warning it refers to.

I considered reporting only a missing DryWeight and ignoring missing CG offsets, since weight matters most. But a zero offset misplaces the centre of gravity just as quietly as a zero weight misstates the mass. The catalog author needs to know about all four. A single message listing every gap is less noisy than the alternative of one warning per property. The single-slot ToDoListMessage could not hold more than one message anyway.

A test should pin down three cases. A catalog part with all four values should be stored unchanged and produce no ToDoListMessage. A part missing only DryCogZ should be stored with the three real values and 0, plus a warning whose text ends in "DryCogZ not defined on catalog part". A part with none of the values should give four zeros and a warning listing all four names in order. A fourth case is worth checking too: when ToDoListMessage already holds a message before EvaluateWeightCG runs, it must come out unchanged. That case protects the guard against being dropped later.

@@ -3,7 +3,7 @@
  * inputs and outputs, load its dimensions and draw the clamp body. ConstructOutputs places a Route
  * port at the origin and a Pin port raised by the rod take-out, then adds the clamp geometry.
  * EvaluateWeightCG copies dry weight and centre of gravity from the catalog part, treating each
- * missing value as 0.
+ * missing value as 0 and raising a warning that names every value it could not read.
  */
 namespace Valnovex.SP3D.Content.Support.Symbols
 {
@@ -118,45 +118,29 @@
             {
                 Part part = (Part)supportComponentBO.GetRelationship("madeFrom", "part").TargetObjects[0];
 
-                double weight, cogX, cogY, cogZ;
                 // Each weight and centre-of-gravity property is read separately, so one missing
-                // value becomes 0 without discarding the others.
-                try
-                {
-                    weight = (double)((PropertyValueDouble)part.GetPropertyValue("IJCatalogWtAndCG", "DryWeight")).PropValue.Value;
-                }
-                catch
-                {
-                    weight = 0;
-                }
-                try
-                {
-                    cogX = (double)((PropertyValueDouble)part.GetPropertyValue("IJCatalogWtAndCG", "DryCogX")).PropValue.Value;
-                }
-                catch
-                {
-                    cogX = 0;
-                }
-                try
-                {
-                    cogY = (double)((PropertyValueDouble)part.GetPropertyValue("IJCatalogWtAndCG", "DryCogY")).PropValue.Value;
-                }
-                catch
-                {
-                    cogY = 0;
-                }
-                try
-                {
-                    cogZ = (double)((PropertyValueDouble)part.GetPropertyValue("IJCatalogWtAndCG", "DryCogZ")).PropValue.Value;
-                }
-                catch
-                {
-                    cogZ = 0;
-                }
+                // value becomes 0 without discarding the others. The names of the values that
+                // could not be read are collected so that the user can be told about them.
+                List<string> missingProperties = new List<string>();
+                double weight = GetCatalogWeightCGValue(part, "DryWeight", missingProperties);
+                double cogX = GetCatalogWeightCGValue(part, "DryCogX", missingProperties);
+                double cogY = GetCatalogWeightCGValue(part, "DryCogY", missingProperties);
+                double cogZ = GetCatalogWeightCGValue(part, "DryCogZ", missingProperties);
+
                 // The cast throws if the object is not a SupportComponent, which sends control to
                 // the warning below.
                 SupportComponent sc = (SupportComponent)supportComponentBO;
                 sc.SetWeightAndCOG(weight, cogX, cogY, cogZ);
+
+                // The zero values are still stored so that the support keeps a defined weight, but
+                // a silent 0 looks like a real value, so the gaps are reported as a warning. This
+                // runs only after the values are stored, so a failing store still ends in the
+                // generic warning below. An earlier message is kept, as in that catch.
+                if (missingProperties.Count > 0 && ToDoListMessage == null)
+                {
+                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning, SmartPartLocalizer.GetString(23, "Error in Weight CG of YokeClamp") +
+                        ": " + string.Join(", ", missingProperties.ToArray()) + " not defined on catalog part");
+                }
             }
             catch
             {
@@ -167,5 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one double property of the IJCatalogWtAndCG interface from the catalog part.
+        /// A property that cannot be read, or that holds no value, gives 0 and its name is added
+        /// to missingProperties so that the caller can report it.
+        /// </summary>
+        /// <param name="part">The catalog part of the yoke clamp.</param>
+        /// <param name="propertyName">The name of the weight or centre-of-gravity property.</param>
+        /// <param name="missingProperties">Collects the names of the properties that could not be read.</param>
+        /// <returns>The catalog value, or 0 when it is missing.</returns>
+        private static double GetCatalogWeightCGValue(Part part, string propertyName, List<string> missingProperties)
+        {
+            try
+            {
+                return (double)((PropertyValueDouble)part.GetPropertyValue("IJCatalogWtAndCG", propertyName)).PropValue.Value;
+            }
+            catch
+            {
+                // Any failure to read the value counts as a missing value.
+                missingProperties.Add(propertyName);
+                return 0;
+            }
+        }
+
     }
 }
